While aiming the bola, any brief nudge of movement input drops the character out of aim at once. Let whoever sets up the aim state choose how long movement must last before aim is lost. Characters set up as today should behave exactly as now.

The aim state checks movement on every update. Once the blend is over, a bola component exists and no move-stick rest is pending, a single update with the absolute DesiredSpeed above 0.1 sets BolaAimMode to false and RequireAimStickRest to true. The player then loses aim and also has to let the aim stick rest, which is a steep price for a bumped stick. Nothing in the constructor lets a character be more forgiving.

I want a duration, not a higher speed threshold. Raising 0.1 would make the state ignore slow but deliberate movement, while a short hard bump would still get through. Measuring how long the input lasts separates the two cases. The duration goes in as an optional constructor argument with a default of zero, because GirlAnimController builds this state with only its gameObject and must keep compiling and behaving the same. Time.deltaTime comes from UnityEngine, which supplies Mathf here already.

Take a delay of 0.15 seconds, updates of 0.02 seconds and a DesiredSpeed of 0.3. Today the first such update ends aim mode. With the delay, one update accumulates 0.02 and aim stays; if the input continues, seven updates reach about 0.14 and the eighth, at about 0.16, ends it. With the default of zero, the first update already satisfies the comparison, even if deltaTime is zero, so the result matches the present one.

The accumulated time has to describe continuous input, so it goes back to zero on any update where the movement condition fails, including during a blend or while a move-stick rest is pending. I also clear it in OnEnterTransition so that a new aim never inherits time from an earlier one. The falling check returns before any of this and stays immediate. A test should pin down the zero default, a bump shorter than the delay, sustained input that passes it, and two short bumps separated by rest that together exceed it but must not cancel.

@@ -92,14 +92,20 @@
 
 public class HumanoidBolaAimState : HumanoidAnimState
 {
-	public HumanoidBolaAimState( GameObject obj ) : base( obj )
-	{
+	// Seconds that movement input must last before it leaves aim mode; 0 leaves at once.
+	protected float m_moveCancelDelay;
+	protected float m_moveHeldTime;
+	
+	public HumanoidBolaAimState( GameObject obj, float moveCancelDelay = 0.0f ) : base( obj )
+	{
+		m_moveCancelDelay = moveCancelDelay;
 	}
 	
 	public override void OnEnterTransition()
 	{
 		base.OnEnterTransition();
 		
+		m_moveHeldTime = 0.0f;
 		m_humanCtrl.BolaAimMode = true;
 		m_humanCtrl.ValidBolaAnimState = true;
 		
@@ -119,13 +125,22 @@
 			return false;
 		}
 		
-		// Movement input above 0.1 leaves aim mode and then requires the aim stick to rest, unless
-		// a move-stick rest is still pending.
+		// Movement input above 0.1 that lasts for m_moveCancelDelay leaves aim mode and then
+		// requires the aim stick to rest, unless a move-stick rest is still pending.
 		if (!m_inTransition && m_humanCtrl.BolaAttackComponent && Mathf.Abs(m_humanCtrl.DesiredSpeed) > 0.1f
 			&& !m_humanCtrl.BolaAttackComponent.RequireMoveStickRest)
 		{
-			m_humanCtrl.BolaAimMode = false;
-			m_humanCtrl.BolaAttackComponent.RequireAimStickRest = true;
+			m_moveHeldTime += Time.deltaTime;
+			
+			if (m_moveHeldTime >= m_moveCancelDelay)
+			{
+				m_humanCtrl.BolaAimMode = false;
+				m_humanCtrl.BolaAttackComponent.RequireAimStickRest = true;
+			}
+		}
+		else
+		{
+			m_moveHeldTime = 0.0f;
 		}
 		
 		return true;
